The serial bar code reader fails badly when something goes wrong with the port. If the port cannot be opened, for example because another program holds it or the name is wrong, the caller gets a bare framework exception that does not name the port, and the port object is left undisposed. Read failures and failures in OnBarCode handlers escape on the serial worker thread, where nobody can catch them. Line errors such as parity or overrun are ignored, and close failures are silently swallowed. The reader should report all of these with clear messages naming the port, and callers should be able to handle them.

The reader creates a SerialPort in its constructor, hooks DataReceived and calls port.Open() with nothing around it. Open fails in a few well-known ways. It throws UnauthorizedAccessException when another application holds the port, IOException when the port does not exist or is in a bad state, and ArgumentException when the name is not a usable port. Each of these reaches the caller as it is. The message often does not say which port was meant, and the SerialPort that was just built is never disposed. The manager builds readers from a port name, so a user who picks the wrong port in a list sees something like "Access to the port is denied", with no hint that it was that port.

The worse gaps are on the worker thread. port_DataReceived runs on a thread the framework owns. Inside the lock it loops on BytesToRead and ReadByte. If Dispose closes the port while an event is still pending, BytesToRead throws InvalidOperationException. A device error during a read throws IOException. Neither is caught, and an unhandled exception on that thread probably ends the whole process. The same is true of ProcessBuffer: it calls onBarCode directly, so an exception in any subscriber escapes the same way. When that happens, the code that failed has already been removed from the buffer. Any complete codes behind it stay in the buffer until some later DataReceived event happens to run ProcessBuffer again.

Dispose wraps Close and Dispose in a bare catch {}. So a failure while closing vanishes with no trace at all. Line errors (framing, parity, overrun) are never observed, because nothing subscribes to ErrorReceived. When such an error happens, the code being read is probably damaged, yet it is passed on as if it were good.

Exceptions raised on the worker thread cannot be thrown to the caller, because nothing on the caller's side is waiting for them. A small error channel is the natural outlet for this class. I add a public OnError event, written the same way as OnBarCode with an explicit add and remove over a private field, so it matches the file's style. The event carries System.IO.ErrorEventArgs, which already holds an exception and needs no new argument class, so I add a using for System.IO. The private RaiseError helper copies the delegate, invokes it if it is set and returns whether anyone was listening.

That return value lets me keep today's behaviour for code that never subscribes. In the read path and around the handler call, I write the catch as "if (!RaiseError(...)) throw;". Without a subscriber, the original exception propagates exactly as it does now, so nothing changes silently for existing callers. With a subscriber, the failure is reported and the reader keeps working. I prefer this to swallowing the errors, which would hide real faults. It is also better than always rethrowing, which is the crash we have today.

For the constructor I catch the three exception types Open is known to throw. In each case I dispose the port and throw an IOException that names the port and keeps the original as the inner exception. This is a change callers can notice: UnauthorizedAccessException and ArgumentException from Open now arrive as IOException. An IOException from Open stays an IOException but gets a clearer message. The manager probably either catches broadly or not at all, but that still has to be checked. The MessageBox call before Open stays where it is. The constructor also subscribes port_ErrorReceived. That handler reports an IOException naming the port and the SerialError value, and says that the code being read may be damaged. When nobody listens it does nothing, just like today.

In port_DataReceived, only the byte loop goes inside the try, so handler errors are never mistaken for read errors. An InvalidOperationException while port.IsOpen is false means Dispose won a race with a pending event. That is not an error worth reporting, so the handler just returns. Otherwise the exception is wrapped with the port name and reported. If the read fails partway, the bytes already read are still passed to ProcessBuffer, because they are valid data.

In ProcessBuffer, a handler failure is wrapped in an InvalidOperationException that names the code that failed, and then the loop continues. Remaining complete codes are therefore raised at once instead of waiting for the next DataReceived event. A handler that throws still stops the later delegates of the same multicast call for that one code, since I only wrap the single invocation. I update the comment above that call to say that failures are reported and processing continues.

Dispose keeps its promise not to throw. Its catch now reports the close failure through RaiseError. The report sits in its own try with an empty catch, so an error subscriber that throws cannot break disposal. Without a subscriber, the result is the same silence as before.

Two examples. First, suppose COM7 is held by another program. Today the constructor throws UnauthorizedAccessException and leaves a live SerialPort behind. With the new code the port is disposed, and the caller gets an IOException with the message "Serial port COM7 is in use by another application or access to it is denied." Second, suppose the buffer holds "12", CR, "34", CR, and the first handler throws. Today the exception escapes the worker thread after "12" has been removed, and "34" waits in the buffer. With an OnError subscriber, that subscriber receives "Handling bar code '12' failed: ..." and "34" is then raised straight away. Without a subscriber, the original exception propagates as it does now.

Tests should pin down these behaviours. Opening a missing or busy port should produce an IOException whose inner exception is the original. A throwing OnBarCode handler with an error subscriber should still lead to the later codes in the same buffer being delivered. Without an error subscriber, the original handler exception should still propagate. Calling Dispose twice, or after a close failure, should never throw.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -23,8 +24,27 @@
         {
             port = new SerialPort(portName);
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+            port.ErrorReceived += new SerialErrorReceivedEventHandler(port_ErrorReceived);
             MessageBox.Show("A");
-            port.Open();
+            try
+            {
+                port.Open();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                port.Dispose();
+                throw new IOException("Serial port " + portName + " is in use by another application or access to it is denied.", ex);
+            }
+            catch (IOException ex)
+            {
+                port.Dispose();
+                throw new IOException("Serial port " + portName + " could not be opened: " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                port.Dispose();
+                throw new IOException("'" + portName + "' is not a valid serial port name.", ex);
+            }
         }
 
         #region Events
@@ -34,6 +54,26 @@
         {
             add { onBarCode += value; }
             remove { onBarCode -= value; }
+        }
+
+        private EventHandler<ErrorEventArgs> onError;
+        /// <summary>
+        /// Reports read failures, line errors, failing OnBarCode handlers and close failures, mostly
+        /// on the serial worker thread. Without a subscriber, read and handler failures propagate as
+        /// before, and line errors and close failures are ignored.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> OnError
+        {
+            add { onError += value; }
+            remove { onError -= value; }
+        }
+
+        private bool RaiseError(Exception ex)
+        {
+            EventHandler<ErrorEventArgs> handler = onError;
+            if (handler == null) return false;
+            handler(this, new ErrorEventArgs(ex));
+            return true;
         }
 
         #endregion
@@ -47,13 +87,31 @@
         {
             lock (buffer)
             {
-                while (port.BytesToRead > 0)
+                try
                 {
-                    buffer.Add((byte)port.ReadByte());
+                    while (port.BytesToRead > 0)
+                    {
+                        buffer.Add((byte)port.ReadByte());
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The port was closed by Dispose while this event was pending; nothing to report.
+                    if (!port.IsOpen) return;
+                    if (!RaiseError(new IOException("Reading from serial port " + port.PortName + " failed: " + ex.Message, ex))) throw;
+                }
+                catch (IOException ex)
+                {
+                    if (!RaiseError(new IOException("Reading from serial port " + port.PortName + " failed: " + ex.Message, ex))) throw;
                 }
                 ProcessBuffer();
             }
-        }        
+        }
+
+        private void port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            RaiseError(new IOException("Serial port " + port.PortName + " reported a line error (" + e.EventType + "); the bar code being read may be damaged."));
+        }
 
         private void ProcessBuffer()
         {
@@ -69,9 +127,17 @@
                 buffer.RemoveRange(0, idx + 1);
                 
                 // Handlers run on the serial worker thread while the buffer lock is still held.
+                // A failing handler is reported and the remaining complete codes are still raised.
                 if (onBarCode != null)
                 {
-                    onBarCode(this, new BarCodeEventArgs(code));
+                    try
+                    {
+                        onBarCode(this, new BarCodeEventArgs(code));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!RaiseError(new InvalidOperationException("Handling bar code '" + code + "' failed: " + ex.Message, ex))) throw;
+                    }
                 }
             }
         }
@@ -85,7 +151,15 @@
                 port.Close();
                 port.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Dispose must not throw; report the failure instead of hiding it.
+                try
+                {
+                    RaiseError(new IOException("Closing serial port " + port.PortName + " failed: " + ex.Message, ex));
+                }
+                catch { }
+            }
         }
         #endregion
     }
